The conversion test writes only one value for each plain setting in the old settings file. An expected value may simply equal the new setting's default. The tab count is the clearest case: the old text is the word "many" and the expected count is 5. A converter that skipped such an element could still pass. The test should fail whenever a switch or the tab count is ignored, or when one switch is read from another's element, whatever the defaults are. All existing checks, including the one for "many", should stay.

The conversion test claims that old values become the new settings, but for the plain values it proves less than that. The file content holds one fixed text per element: `UseTypingAssistance` is true, `GoToUsageNavigateOnOneResult` is false, `ShowNameSuggestions` is false, the hint is false, and `FindResultsTabsCount` is the word "many". Afterwards each setting is compared with one fixed expectation. Nothing separates a setting that the converter wrote from a setting that was never touched.

The cause is that the settings services have values of their own before any conversion. If the default of a setting equals the expected value, the assertion holds whether the converter reads the element or not. I don't know the defaults for certain, because they belong to the settings classes, but typing assistance is probably on by default. A check whose strength depends on a default defined elsewhere is fragile in any case, because someone can change that default and weaken the test without noticing.

The tab count is the most suspicious value. The old text "many" is not a number, and the test expects 5. That 5 is probably either a fallback in the converter or the default of `NavigationSettings`. In both cases the test shows only what happens to text that cannot be read as a count, and it never shows that a real count is carried over. A converter that dropped `FindResultsTabsCount` entirely would pass if the default is 5.

Take typing assistance as an example and assume that its default is true. With a converter that ignores the element, the present `Assert.True` on `CSharpUseTypingAssistance.Value` reads true and passes. When the old file also says false in another run, the expected value is false, the untouched setting still reads true, and `Assert.Equal` fails. If the default is false instead, the run with true catches the mistake. So two opposite values are enough, and I don't need to know the default.

The tab count works the same way. Assume that the default is 5 and that the element is ignored. The present assertion compares 5 with 5 and passes. If the old text is "3", the expected count is 3 and the setting still reads 5, so the test fails. A third run with "7" rules out a converter that happens to produce one particular constant. The run with "many" stays, since its result of 5 is existing behaviour that should remain pinned.

One alternative is to read each setting before the conversion and assert that it differs from the expected value. That would make the test fail as soon as a default changes, although the converter would still be correct. Another alternative is to look up the defaults and write the opposite values into the file. That only moves the hidden dependency into the literals. Converting several values expresses the requirement directly: the new setting follows the old one.

I turn the existing test into a theory and don't write a separate test for each setting. The file content, the template and the pattern are already set up there, and a file that holds only one element would raise the question of how the converter treats missing elements, which is a different subject. The theory keeps the present method name, and its first row reproduces exactly the values used today: true, "many" with 5, and false for the remaining three switches. No present check is therefore lost.

The simplest theory would have a single bool that drives all four switches, but that leaves another gap. If the converter filled the name suggestions from the navigation element, both would carry the same value in every row and the mix-up would pass. The present values already have this weakness, because three of the four switches are false. I therefore give each switch its own parameter and choose the rows so that no two switches have the same sequence of values.

Three rows are enough for that. In row order, typing assistance is true, false, false, and navigation on one result is false, true, false. The hint is false, false, true, and the name suggestions are false, true, true. Every sequence contains both values, so no constant can satisfy it. The four sequences are also all different, so reading a switch from another switch's element fails in at least one row.

The old file spells its booleans in lower case, while `bool.ToString` returns "True" and "False". If I concatenated the parameters directly, the test would depend on how tolerant the converter's parsing is, and that is not what it should examine. A small `Element` helper writes the name, the value and the closing tag, and its bool overload picks the lower-case spelling. It also keeps the opening and closing names from drifting apart, which helps for the hint, whose name comes from `DisplaySettingKey`.

Isolation between rows matters, because a value left over from one row could hide a missing conversion in the next. xUnit constructs the test class anew for each theory row, so each row gets a fresh folder and a fresh container through the constructor. The comment there speaks only of tests, so I extend it to say that rows are separated as well and why this is important. The introductory comment should also explain why the plain values are converted in several combinations, or a later reader may reduce the theory to one row again.

The assertions change from `Assert.True` and `Assert.False` to `Assert.Equal` against the row's parameters. For the first row this demands the same as before: true for typing assistance, false for the other switches and 5 for the tab count. The template and the pattern remain as they are. Their texts are written specifically for this test and both lists must contain exactly one item, so an untouched default is unlikely to satisfy them.

Two expectations rest on converter code and still have to be checked by running the rows. Counts of 3 and 7 should come back unchanged, which assumes that the converter parses the element as an integer and does not restrict it to a narrower range. A hint stored as true should also appear under its key in `Hints`, just as the false one does today. Both follow from what the test already claims to verify, so if a row fails there, the converter needs a closer look before the expectation is altered.

@@ -4,6 +4,8 @@
  * JustCodeRoamingUserDirectory at a fresh folder before anything runs, so the converter finds the
  * old file there, or finds none. Convert writes the file, checks that the converter wants to run
  * and then runs it, after which the test reads each setting back from the same container. The
+ * switches and the tab count are converted in several combinations, because a single value that
+ * happens to equal the default would be read back even if the converter ignored the old file. The
  * converter's renaming of the old file is checked as well, along with the case where there is no
  * old file at all.
  */
@@ -44,8 +46,9 @@
         {
             Directory.CreateDirectory(folder);
             JustCodeConfig.JustCodeRoamingUserDirectory = folder;
-            // The container is built in each test's constructor, so each test gets its own
-            // composed services.
+            // The container is built in each test's constructor, so each test, and each row of a
+            // theory, gets its own composed services. No row can pass on a value that an earlier
+            // row has converted.
             container = new CompositionContainer(new AssemblyCatalog(typeof(SettingsService).Assembly));
         }
 
@@ -64,6 +67,17 @@
             return System.Security.SecurityElement.Escape(writer.ToString());
         }
 
+        static string Element(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        static string Element(string name, bool value)
+        {
+            // The old file spells booleans in lower case, which bool.ToString does not.
+            return Element(name, value ? "true" : "false");
+        }
+
         void Convert(string settingsFileContent)
         {
             File.WriteAllText(Path.Combine(folder, "userConfiguration.xml"), settingsFileContent);
@@ -75,8 +89,28 @@
             converter.ConvertSettings(container.GetExportedValue<ISettingsService>(), container.GetExportedValue<IApplicationStateService>(), new List<ICodeMarkerGroupDefinition>(), new[] { hint });
         }
 
-        [Fact]
-        public void OldValuesBecomeTheNewSettingsAndTheOldFileIsRenamed()
+        /// <summary>
+        /// Every switch is converted both as true and as false, and the tab count with different
+        /// numbers, so no default can satisfy all the rows. No two switches have the same values
+        /// in all the rows either, so a switch read from another one's element fails as well.
+        /// </summary>
+        /// <param name="typingAssistance">The old and the expected UseTypingAssistance.</param>
+        /// <param name="oldTabsCount">The text of FindResultsTabsCount in the old file.</param>
+        /// <param name="tabsCount">The count expected for that text.</param>
+        /// <param name="navigateOnOneResult">The old and the expected GoToUsageNavigateOnOneResult.</param>
+        /// <param name="showHint">The old and the expected value of the hint.</param>
+        /// <param name="nameSuggestions">The old and the expected ShowNameSuggestions.</param>
+        [Theory]
+        [InlineData(true, "many", 5, false, false, false)]
+        [InlineData(false, "3", 3, true, false, true)]
+        [InlineData(false, "7", 7, false, true, true)]
+        public void OldValuesBecomeTheNewSettingsAndTheOldFileIsRenamed(
+            bool typingAssistance,
+            string oldTabsCount,
+            int tabsCount,
+            bool navigateOnOneResult,
+            bool showHint,
+            bool nameSuggestions)
         {
             var templates = new TemplateOptions();
             templates.CodeTemplates.Clear();
@@ -84,28 +118,29 @@
             var hack = new ToDoItemPattern("Hack", "HACK", true) { SearchInComments = true };
 
             Convert("<settings Version=\"2.0\"><category name=\"Editor\">" +
-                "<UseTypingAssistance>true</UseTypingAssistance>" +
-                "<FindResultsTabsCount>many</FindResultsTabsCount>" +
-                "<GoToUsageNavigateOnOneResult>false</GoToUsageNavigateOnOneResult>" +
+                Element("UseTypingAssistance", typingAssistance) +
+                Element("FindResultsTabsCount", oldTabsCount) +
+                Element("GoToUsageNavigateOnOneResult", navigateOnOneResult) +
                 "<CodeTemplates version=\"5\">" + Serialize(templates) + "</CodeTemplates>" +
                 "<ToDoItemPatterns version=\"4\">" + Serialize(new List<ToDoItemPattern> { hack }) + "</ToDoItemPatterns>" +
-                "<" + hint.DisplaySettingKey + ">false</" + hint.DisplaySettingKey + ">" +
-                "<ShowNameSuggestions>false</ShowNameSuggestions>" +
+                Element(hint.DisplaySettingKey, showHint) +
+                Element("ShowNameSuggestions", nameSuggestions) +
                 "</category></settings>");
 
             var settings = container.GetExportedValue<ISettingsService>();
-            Assert.True(settings.Get<TypingAssistanceSettings>().CSharpUseTypingAssistance.Value);
-            Assert.False(settings.Get<RefactoringsSettings>().ShowNameSuggestions.Value);
-            // The old value "many" comes back as a count of 5.
-            Assert.Equal(5, settings.Get<NavigationSettings>().FindResultsTabsCount.Value);
-            Assert.False(settings.Get<NavigationSettings>().GoToUsageNavigateOnOneResult.Value);
+            Assert.Equal(typingAssistance, settings.Get<TypingAssistanceSettings>().CSharpUseTypingAssistance.Value);
+            Assert.Equal(nameSuggestions, settings.Get<RefactoringsSettings>().ShowNameSuggestions.Value);
+            // A number comes back as it was, while the old value "many" comes back as a count
+            // of 5.
+            Assert.Equal(tabsCount, settings.Get<NavigationSettings>().FindResultsTabsCount.Value);
+            Assert.Equal(navigateOnOneResult, settings.Get<NavigationSettings>().GoToUsageNavigateOnOneResult.Value);
             var template = Assert.Single(settings.Get<TemplateSettings>().CodeTemplates.Value);
             Assert.Equal("Console.WriteLine($1$);", template.Text);
             // The template's "C#" key in the old list becomes the language in its availability.
             Assert.Equal("C#", template.Availability.Single().Language);
             var pattern = Assert.Single(settings.Get<ToDoItemPatternSettings>().ToDoItemPatterns.Value);
             Assert.Equal("HACK", pattern.RegexPattern);
-            Assert.False(settings.Get<HintsSettings>().Hints.Value[hint.DisplaySettingKey].Value);
+            Assert.Equal(showHint, settings.Get<HintsSettings>().Hints.Value[hint.DisplaySettingKey].Value);
 
             // After conversion, the old file survives only under the .old.xml name, so a new
             // converter finds nothing more to convert.
